The world chat panel carries a limit of three sends per ten seconds, but nothing enforces it. Clicking send always empties a filled field, and every release of the voice button raises the world-channel event, so one player can flood the channel. Text and voice messages should share that one limit. A refused text send must leave the typed text in place, and a refused voice press must neither record nor send. In both cases the player should be told how many seconds to wait. Sending shortly after the game starts must not be refused.

The limit exists here only as a function. HandleProcedureLimitInput knows how to decide whether a send is allowed and how to shift the window in m_TimeStamp, but neither of the two places where a player sends something asks it. SendButton_onClick handles the empty or placeholder case and otherwise just sets textinput.value to an empty string. VoiceButton_OnPressHander starts recording on every press and raises ADD_WORLD_CHANLE_MESSAGE on every release.

So a player who clicks send or taps the voice button ten times in two seconds gets all ten through as far as this panel is concerned. Voice matters most, because each release visibly raises an event for the world channel. For text, emptying the field is all that this handler does on acceptance, so that is the action I have to guard.

Simply calling the function as it stands would expose a second problem. Start seeds the window with three zeros, and the test compares realtimeSinceStartup minus the oldest entry with ten seconds. At time 4 that gives 4 - 0 = 4, which is not more than 10, so the first message of a session would be refused although nobody has sent anything. That is harmless while nothing calls the function, but becomes a real annoyance once it does.

I could seed with a large negative number instead, which keeps index 0 valid with a one-word change. I prefer an empty list. The window then holds only sends that happened, a window with fewer than three entries means there is room, and no invented timestamp has to be explained. The cost is a count check before removing the oldest entry, and that check also keeps the list at three.

Voice cannot use the function unchanged either, because it decides and consumes in one step. On press I need to know whether a send would be allowed, but nothing has been sent yet. If I consumed the slot on press, a long hold would be dated by its start: someone could press at 0, release at 9.5, squeeze in two quick clips, and press again just after 10, putting four messages out within about a second. The message goes out on release, so the release time is the one that belongs in the window.

That leads me to separate the question from the bookkeeping. IsSendAllowed answers without touching the list, and HandleProcedureLimitInput uses it and then records the send if the answer is yes. Both take the current time as a parameter, so the click or press is judged, recorded and reported against a single reading of the clock.

The comparison stays strict. An oldest send exactly 10 seconds old is still refused, as the present test says, and anything older is allowed. I move the 3 and the 10 into named constants because the window size was previously implied by the seeding loop in Start, and that loop goes away.

Take the window [12, 13, 14] and a click at 20 with real text in the field. Today the field is emptied, although the limiter, if asked, would compute 8 and refuse. With the change the click is refused, the text stays, and the prompt says to wait 2 seconds. At 22.5 the oldest entry is 10.5 seconds old, so the field is emptied and the window becomes [13, 14, 22.5]. For a first click at 4, the new window is empty, so it goes through and becomes [4].

The wait shown is ten minus the age of the oldest send, rounded up, so that the player is not told to come back too early. At an age of exactly 10 that would read zero while the send is still refused, so I hold the number at one or more. GetLimitMessage reads index 0, which is safe because a refusal only occurs when the window already holds three entries.

Keeping the typed text on refusal matters as much as refusing. Clearing it would look like a successful send and lose what the player wrote. The refusal goes through HandlePopMessage, the same prompt path the empty field uses, which the header comment describes as limited to once per half second. Rapid clicking therefore does not stack prompts, and a click swallowed by that throttle still leaves the text untouched.

A refused voice press has a trap behind it: the release still arrives. Without a memory of what the press did, the release branch would hide the window, call StopRecord with nothing recording, fetch whatever clip data exists, and raise the event for a message the player never spoke. So I keep a flag, isVoiceRecording, set from the result of the press, and the release only acts when it is true. Every press assigns it afresh, so a refused press can never inherit a true value from an earlier hold.

There is one more overlap. With more than one finger a player may be able to click send while holding the voice button, and that text send can take the last slot. I ask HandleProcedureLimitInput again on release, after the window is hidden and recording has stopped. If the slot is gone, the clip is dropped with the same prompt. Losing a recording is unfortunate, but letting it through would make the limit untrue, and without such an overlap the window only ages during a hold, so a press that was allowed stays allowed.

For an accepted voice message the order is unchanged: hide the window, stop recording, fetch the bytes, play them back, log, raise the event. The event name and its lack of arguments stay as they are, since whatever listens for it probably depends on both. The comments on the header, the timestamp list, the send handler and the voice handler all describe the old behaviour, so I bring them up to date along with the code.

A test should pin down that three sends at 12, 13 and 14 pass and a fourth at 20 is refused with the field unchanged and a 2 in the prompt. It should check that a send at exactly 22 is refused while one slightly later passes, and that a first send at 4 passes. For voice, it should show that a press and release with a full window raise no event and never start recording, and that text and voice sends count together, for example two texts and one clip blocking a fourth message of either kind.

@@ -1,10 +1,10 @@
 /*
  * Drives a chat input panel that switches between typing and hold-to-talk voice input. Start finds
- * the child controls, wires click and press listeners, fills a three-slot send-time window and
- * applies the first input mode. The send button either shows a prompt, limited to once per half
- * second, or clears the field. Releasing the voice button stops recording, plays the clip back and
- * raises a world-channel event. HandleProcedureLimitInput applies a limit of three sends per ten
- * seconds over m_TimeStamp.
+ * the child controls, wires click and press listeners and applies the first input mode. Text and
+ * voice share one limit of three sends per ten seconds, kept in m_TimeStamp. The send button
+ * clears the field when the send is allowed; an empty field or a reached limit shows a prompt
+ * instead, limited to once per half second. Pressing the voice button records only while a send is
+ * allowed; releasing it stops recording, plays the clip back and raises a world-channel event.
  */
 namespace RENNOTIA
 {
@@ -23,10 +23,19 @@
         /// </summary>
         private float lastpoptime = -1f;
         /// <summary>
-        /// Times of the last three allowed sends, oldest first; Start fills it with three zeros, so
-        /// index 0 exists.
+        /// Times of the latest allowed sends, text and voice together, oldest first. It starts
+        /// empty and never holds more than SEND_LIMIT_COUNT entries.
         /// </summary>
         private List<float> m_TimeStamp = new List<float>();
+        /// <summary>
+        /// Number of sends allowed within SEND_LIMIT_SECONDS.
+        /// </summary>
+        private const int SEND_LIMIT_COUNT = 3;
+        private const float SEND_LIMIT_SECONDS = 10.0f;
+        /// <summary>
+        /// True only between an accepted press of the voice button and its release.
+        /// </summary>
+        private bool isVoiceRecording = false;
         private Transform textinputTextField;
         private Transform voiceinputButton;
         private GameObject voiceMicphone;
@@ -50,23 +59,47 @@
         }
 
         /// <summary>
-        /// Allows a send only if the oldest of the last three allowed sends is more than 10 seconds
-        /// old, then shifts it out and appends the current time. For example, the window [12,13,14]
-        /// at time 20 gives 20-12=8, so the result is POPMESSAGE. Because of the zero seed, any
-        /// call within the first 10 seconds after startup is refused.
-        /// </summary>
-        private ChatState HandleProcedureLimitInput()
+        /// Tells whether a send at currentTime fits the limit, without recording it: either the
+        /// window still has room, or its oldest send is more than SEND_LIMIT_SECONDS old.
+        /// </summary>
+        private bool IsSendAllowed(float currentTime)
+        {
+            if (m_TimeStamp.Count < SEND_LIMIT_COUNT)
+            {
+                return true;
+            }
+            return (currentTime - m_TimeStamp[0]) > SEND_LIMIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Builds the prompt for a refused send, with the wait rounded up to whole seconds and never
+        /// below 1. Call it only after a refusal, when the window is full.
+        /// </summary>
+        private string GetLimitMessage(float currentTime)
+        {
+            float waitTime = SEND_LIMIT_SECONDS - (currentTime - m_TimeStamp[0]);
+            int waitSeconds = Mathf.Max(1, Mathf.CeilToInt(waitTime));
+            return "发言太快，请" + waitSeconds + "秒后再试";
+        }
+
+        /// <summary>
+        /// Records a send at currentTime if IsSendAllowed accepts it, shifting out the oldest entry
+        /// of a full window. For example, the window [12,13,14] at time 20 gives 20-12=8, so the
+        /// result is POPMESSAGE and the window stays as it is.
+        /// </summary>
+        private ChatState HandleProcedureLimitInput(float currentTime)
         {
             ChatState tsChatState = ChatState.UNKOWN;
-            float currentTime = UnityEngine.Time.realtimeSinceStartup;
-            float lastTime = m_TimeStamp[0];
-            if ((currentTime - lastTime) > 10.0f)
+            if (IsSendAllowed(currentTime))
             {
                 tsChatState = ChatState.CAN_SENDMESSAGE;
             }
             if (tsChatState == ChatState.CAN_SENDMESSAGE)
             {
-                m_TimeStamp.RemoveAt(0);
+                if (m_TimeStamp.Count >= SEND_LIMIT_COUNT)
+                {
+                    m_TimeStamp.RemoveAt(0);
+                }
                 m_TimeStamp.Add(currentTime);
             }
             else
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// A field that is empty or still holds the placeholder text triggers the throttled prompt;
-        /// any other content just empties the field.
+        /// any other content empties the field if the send limit allows it, and otherwise stays in
+        /// the field while the prompt tells how long to wait.
         /// </summary>
         private void SendButton_onClick(GameObject pSender)
         {
@@ -135,10 +169,15 @@
                     {
                         HandlePopMessage("请输入内容", clicktime);
                     }
-                    else
+                    else if (HandleProcedureLimitInput(clicktime) == ChatState.CAN_SENDMESSAGE)
                     {
                         textinput.value = string.Empty;
                     }
+                    else
+                    {
+                        // Keep the typed text so that it can be sent after the wait.
+                        HandlePopMessage(GetLimitMessage(clicktime), clicktime);
+                    }
                 }
             }
         }
@@ -166,12 +205,6 @@
             }
 
             FrameManager.FM.QueryFrameWithName("VoiceWindowFrame", out voiceMicphone);
-
-            // Three zero timestamps set the size of the rate-limit window.
-            for (int i = 0; i < 3; i ++ )
-            {
-                m_TimeStamp.Add(0.0f);
-            }
 
             // Starting in voice mode makes the handler show the text field and hide the voice
             // button.
@@ -180,21 +213,38 @@
         }
 
         /// <summary>
-        /// Pressing shows the microphone window found in Start and begins recording. Releasing
-        /// hides it, stops recording, fetches the clip bytes, plays them back and raises
-        /// ADD_WORLD_CHANLE_MESSAGE.
+        /// Pressing shows the microphone window found in Start and begins recording, or only shows
+        /// the wait prompt when the send limit is reached. Releasing after an accepted press hides
+        /// the window, stops recording, counts the send, fetches the clip bytes, plays them back
+        /// and raises ADD_WORLD_CHANLE_MESSAGE. Releasing after a refused press does nothing.
         /// </summary>
         private void VoiceButton_OnPressHander(GameObject pSender, bool isPreesed)
         {
+            float currentTime = Time.realtimeSinceStartup;
             if (isPreesed == true)
             {
-                voiceMicphone.SetActive(true);
-                ChatMicrophoneInput.Instance.StartRecord();
-            }
-            else
-            {
+                isVoiceRecording = IsSendAllowed(currentTime);
+                if (isVoiceRecording)
+                {
+                    voiceMicphone.SetActive(true);
+                    ChatMicrophoneInput.Instance.StartRecord();
+                }
+                else
+                {
+                    HandlePopMessage(GetLimitMessage(currentTime), currentTime);
+                }
+            }
+            else if (isVoiceRecording)
+            {
+                isVoiceRecording = false;
                 voiceMicphone.SetActive(false);
                 ChatMicrophoneInput.Instance.StopRecord();
+                // A text send during the hold may have taken the last free slot.
+                if (HandleProcedureLimitInput(currentTime) != ChatState.CAN_SENDMESSAGE)
+                {
+                    HandlePopMessage(GetLimitMessage(currentTime), currentTime);
+                    return;
+                }
                 byte[] allData = ChatMicrophoneInput.Instance.GetClipData();
                 ChatMicrophoneInput.Instance.PlayClipData(allData);
                 LogMgr.UnityLog("Voice Send Message");
